Leaving a finished game always closes the settlement dialog and clears the game-over like data, so players lose the results the moment the state changes. Please add an opt-in setting on the game state, `KeepSettlementOnExit`, off by default, that leaves the settlement dialog and its like data in place when the game state is left. Whatever was kept must be gone once the next game starts, including a luxury game, so old results never sit over a new table. With the setting off, leaving a game must behave exactly as it does now.

Exit tears the table down in one straight run. It closes DlgWkGamingSettlementResultTip, then DlgWkGamingSettlement, unregisters the game events, closes DlgWkPay and calls ClearGameOverLikeData. Past the IsLuxury check none of those steps is conditional, so the settlement lives only as long as the state does. If anything moves the program out of the game while a player is still reading the results, they disappear, and there is no way to ask for anything else.

The choice belongs on the state object, because that is where the closing happens. The program registers it through GameState.AddStates(new WK_GameState()), so the parameterless construction has to keep working and keep meaning what it means today. A settable bool property that defaults to false does that, and a caller who wants the new behaviour can set it in an object initializer or later. A constructor argument would also work, but it would fix the answer for the life of an object that is apparently registered once.

Keeping the dialog alone is not enough. The like data is cleared a few calls later, and judging by its name it is probably what the settlement shows or updates, so an open dialog over emptied data would be a half measure. I treat the two as a pair: both are dropped on exit, or both stay. The result tip still closes in either case, since it is a separate dialog and the request is about the settlement itself. ClearFightMod and the OnMemClear event also still run, because holding back fight data and memory clearing outside a game seems a much larger decision. It still has to be checked that an open settlement tolerates those two calls, and that nothing in it depends on the unregistered game events.

Something kept must also be released. Enter is the natural point, and the position inside Enter matters: it returns early when IsLuxury is set, so a release placed after that check would leave old results over a luxury game. I put it right after mState is set and before the check. The mState assignment stays first, and its comment about applying in both cases remains true.

Enter should not consult the property to decide whether to release. The property may be switched between leaving one game and entering the next, and then Enter would either miss a dialog that was kept or close one that was not. So Exit copies the setting into a private flag at the moment it acts, and Enter looks only at that flag. Releasing resets it, so the work happens once per kept settlement. If the player has already closed the dialog by hand, the release calls Close again, which should be harmless given that Exit already calls Close on these dialogs without testing whether they are open.

Take the setting off and one game left: today Exit calls Close on the settlement and then ClearGameOverLikeData, with UnRegistGameEvent and the DlgWkPay close between them. With the new lines the flag becomes false, both conditions pass, and the same calls run in the same order; the next Enter finds false and does nothing extra. Now take the setting on: the flag becomes true, the settlement and like data survive, while the events are still unregistered and the pay dialog still closes. The next Enter closes the settlement, clears the like data and puts the flag back to false, even if IsLuxury is true by then.

Tests should pin the default call order on exit, the pair surviving when the setting is on, and the release on the next Enter with IsLuxury both false and true. One more case is worth having: leave with the setting on, turn it off, then enter, and the kept dialog must still be closed. The header comment says Exit clears game-over data with no exception but IsLuxury, so it needs a sentence about the option.

@@ -3,7 +3,9 @@
  * game. Unless IsLuxury is set, it then closes the tutorial, room and feedback dialogs, opens the
  * gaming dialog and registers table-player game events. Exit, also skipped when IsLuxury is set,
  * closes the gaming dialogs and unregisters those events. It also clears game-over and fight data
- * and dispatches OnMemClear.
+ * and dispatches OnMemClear. When KeepSettlementOnExit is set, Exit leaves the settlement dialog
+ * and the game-over like data in place, and the next Enter closes and clears them, whether or not
+ * IsLuxury is set.
  */
 using IxsaRa;
 
@@ -15,6 +17,11 @@
         {
             // Set before the IsLuxury check, so it applies in both cases.
             Singleton<WebSocketManager>.Inst.mState = WebGameSate.Game;
+            // Also before the IsLuxury check: old results must not cover any new game.
+            if (m_SettlementKept)
+            {
+                ReleaseKeptSettlement();
+            }
             if (WolfKillGame.Instance.IsLuxury)
             {
                 return;
@@ -50,15 +57,39 @@
             DlgDeluxeOfferRewardReceive._ins.Clear();
             DlgWkSkillFeedback._ins.Close();
             DlgWkGamingSettlementResultTip._ins.Close();
-            DlgWkGamingSettlement._ins.Close();
+            // Remembered here, so changing the option later does not affect the release in Enter.
+            m_SettlementKept = KeepSettlementOnExit;
+            if (!m_SettlementKept)
+            {
+                DlgWkGamingSettlement._ins.Close();
+            }
             Singleton<TablePlayerMod>.Inst.UnRegistGameEvent();
             DlgWkPay._ins.Close();
-            Singleton<TablePlayerMod>.Inst.ClearGameOverLikeData();
+            // The like data stays or goes together with the settlement dialog.
+            if (!m_SettlementKept)
+            {
+                Singleton<TablePlayerMod>.Inst.ClearGameOverLikeData();
+            }
             DlgWkShowSkillBox._ins.Close();
             WolfKillGame.Instance.ClearFightMod();
             LE_Single<LE_Event_Mgr>.Get().DispatchEvent("OnMemClear", 1);
         }
 
+        // Closes the settlement left open by the last Exit and clears its like data.
+        private void ReleaseKeptSettlement()
+        {
+            m_SettlementKept = false;
+            DlgWkGamingSettlement._ins.Close();
+            Singleton<TablePlayerMod>.Inst.ClearGameOverLikeData();
+        }
+
         public EWKStates State { get; } = EWKStates.GAME;
+
+        // When true, Exit leaves the settlement dialog and the game-over like data in place until
+        // the next Enter. Off by default.
+        public bool KeepSettlementOnExit { get; set; } = false;
+
+        // True from an Exit that kept the settlement until the next Enter.
+        private bool m_SettlementKept = false;
     }
 }
